The lemonade stand always counts in single cents. At level 7 a serving may cost 37 cents, an amount nobody can pay where the smallest coin is 5 or 10 cents, and wrong choices can be just as odd. Let whoever sets up the stand questions state the smallest coin, either 1, 5 or 10 cents, and refuse any other size. With a coin stated, ingredient prices, batch and serving costs and the wrong choices offered beside those costs should be payable in it. A stand set up without one must ask exactly what it asks today.

The stand has no notion of which coins exist. Its constructor takes only the content, and the one rule about clean money is the level 7 test `cost % batch != 0`, which guarantees a whole number of cents per serving and nothing more. That suits a currency with a one-cent coin, but where the smallest coin is 5 or 10 cents the game asks children to settle on a price that cannot be put on a counter.

Take a batch that costs 185 cents and serves 5. The present test finds no remainder, so the answer is 37 cents. The wrong choices handed over beside it are 185, 42, 32 and 47, so three of them are unpayable as well. In a 5-cent currency the only payable figure is the cost of the whole batch, which makes it stand out for the wrong reason.

The setting belongs on the maker rather than on `Make`, because the currency does not vary from question to question, and `Make` overrides the base signature that other makers share. I add a second constructor with the coin and let the existing one pass 1 to it. An explicit overload keeps the one-argument constructor as a real member, so anything that builds the stand with content alone still compiles and still gets single cents.

Only 1, 5 and 10 are accepted. The ingredient prices are requested in steps of 10 at level 6 and 5 at later levels, so a 2-cent coin would not fit the 5-cent steps, and a 20-cent coin would be coarser than anything a drink's price range is known to support. Ten is already asked of every ingredient at level 6, which makes me fairly confident that the content can provide it. Any other value throws `ArgumentOutOfRangeException`, next to the existing refusal of null content, because a bad coin is a setup mistake that should surface at once instead of through odd questions later.

Rounding the serving cost after the division would be the smaller change, but it would be wrong. The explanation shows the batch cost, the number of servings and the cost of one serving, so a rounded 37 would claim that 185 divided by 5 is 35. The level already prefers changing the batch size to bending the arithmetic, and I extend that idea: the cost must be divisible by `batch * _coin`, which means exactly that the quotient is a multiple of the coin. The same condition goes into `Divisor`, otherwise the replacement batch size could bring back the amount the first test has just rejected.

With a 5-cent coin, the 185-cent batch for 5 leaves 10 when divided by 25, so it is no longer accepted as it stands. If the drink allows 4 to 6 servings, the products to try are 20, 25 and 30, and none divides 185. `Divisor` returns -1 and, as the comment there says, `Make` starts over with a new drink and new prices. If instead the batch costs 240 and serves 8, a 10-cent coin gives 240 divided by 80 with nothing left, and the answer is 30 cents as it is today.

The ingredient prices need attention too. From level 7 on they are drawn with a step of 5, and a 10-cent currency has no coin for 35. I keep the larger of 5 and the coin in `_step` and use it there, leaving level 6 on its fixed 10. `Money.PriceOf` probably returns multiples of the step it receives; the batch cost, a sum of whole amounts times those prices, then falls on the coin as well. The same step replaces the 5 and 10 in the level 7 wrong choices, so for that 30-cent serving they become 240, 40, 20 and 50 in a 10-cent currency, where today they are 240, 35, 25 and 40.

Level 6 has one loose end, the half-cost choice. A 250-cent batch gives 260, 240 and 125 today, and 125 fails in a 10-cent currency even though the answer is fine. Bringing the half down to a whole coin turns it into 120. I round down rather than up because a 30-cent batch would otherwise get 20 twice, once from the half and once from `cost - 10`. With a coin of 1 or 5 the half is unchanged, since a level 6 cost built from 10-cent prices is even and its half is a multiple of 5.

For the default coin, `_step` is 5, `batch * _coin` is `batch`, and dividing and multiplying by 1 does nothing. The calls on `random` also keep their order and number, so the same seed should lead to the same question. That matters because a seeded test or a repeated game would otherwise shift without anyone asking for it.

The cost of the stricter condition is more redraws. With a coin of 10, a batch must cost at least ten times its smallest serving count before any size can work, and a content made only of very cheap drinks could keep starting over. The current rule has the same shape with a lower threshold, so I do not add a fallback that would break the promise about coins. It still has to be checked that the shipped drinks reach such costs comfortably; the constructor's documentation states the condition for whoever writes new ones.

Two things outside this work need a look. `Money.WithMoney` may fill in choices of its own when some of those supplied coincide or fall to zero, and those fillers would need to respect the coin too. The selling price used by the profit levels is probably already in tens, in which case it needs nothing, but I would confirm that as well.

Tests should pin the default first: over many seeds and all levels, a stand built with content alone and one built with a coin of 1 give identical questions. With coins of 5 and 10, every level 7 answer should be a multiple of the coin and should still multiply back to the batch cost, and every wrong choice at levels 6 and 7 should be payable. Coins of 0, 2, 20 and a negative one should be refused, while null content still throws `ArgumentNullException`. A run per drink with a coin of 10 would show whether any of them struggles to reach a level 7 question.

@@ -5,7 +5,8 @@
  * ingredient gets a price, and the summed batch cost feeds the batch cost, serving cost,
  * break-even and profit questions. Where the numbers cannot give a clean answer, level 7 and the
  * profit levels call Make again with the same Random, so a fresh drink and fresh numbers are
- * drawn.
+ * drawn. The stand can be told the smallest coin of the currency; ingredient prices, batch and
+ * serving costs and the wrong answers offered beside those costs are then multiples of that coin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,37 @@
     {
         private readonly SkillGameContent _content;
 
+        // The smallest coin, in cents. A serving's cost is always a multiple of it.
+        private readonly int _coin;
+
+        // The step between ingredient prices from level 7 on: 5 cents, or the coin if it is larger.
+        private readonly int _step;
+
+        /// <summary>A stand that counts in single cents.</summary>
         public StandMaker(SkillGameContent content)
+            : this(content, 1)
+        {
+        }
+
+        /// <summary>
+        /// A stand for a currency whose smallest coin is the given one, so that
+        /// no cost is asked for that could not be paid. With a larger coin the
+        /// drinks must be dear enough for a serving to cost at least one coin.
+        /// </summary>
+        /// <param name="content">The content the drinks are drawn from.</param>
+        /// <param name="coin">The smallest coin in cents: 1, 5 or 10.</param>
+        public StandMaker(SkillGameContent content, int coin)
         {
             // A null content is refused here, so Make reads the drinks without checking.
             _content = content ?? throw new ArgumentNullException(nameof(content));
+            // Level 6 prices go up in steps of 10, so a coin has to fit into 10 cents; 2 is left
+            // out because it does not fit the 5-cent steps of the later levels.
+            if (coin != 1 && coin != 5 && coin != 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coin), coin, "The smallest coin must be 1, 5 or 10 cents.");
+            }
+            _coin = coin;
+            _step = Math.Max(5, coin);
         }
 
         public override int Levels => 10;
@@ -162,10 +190,10 @@
                         // Every ingredient is drawn and priced here, so the batch cost sums all of
                         // them whichever level follows.
                         var perBatch = Ask.Between(random, item.MinPer, item.MaxPer);
-                        // Level 6 passes 10 and the later levels pass 5 to Money.PriceOf, along
-                        // with the ingredient's price range.
+                        // Level 6 passes 10 and the later levels pass _step to Money.PriceOf,
+                        // along with the ingredient's price range. Both are multiples of the coin.
                         var price = Money.PriceOf(new PricedThing { Min = item.Min, Max = item.Max },
-                                                  level == 6 ? 10 : 5, random);
+                                                  level == 6 ? 10 : _step, random);
                         the.Add(NeedsLine(drink, item, perBatch));
                         the.Add(Facts.Line("q.stand.line.price", item.One, Money.Text(price)));
                         cost += perBatch * price;
@@ -183,17 +211,23 @@
                                 Picture = Facts.Of(the)
                             }.Because("q.why.lemonade_stand.cost_batch",
                                       drink.Batch, Money.Plus(parts), Money.Text(cost)),
-                            cost, new[] { cost + 10, cost - 10, cost / 2 }, 4, random);
+                            cost, new[]
+                            {
+                                cost + 10,
+                                cost - 10,
+                                cost / 2 / _coin * _coin  // half, taken down to a whole coin
+                            }, 4, random);
                     }
                     if (level == 7)
                     {
-                        // A serving must come to a whole number of cents, so the
-                        // batch size is changed to one that divides the cost.
-                        if (cost % batch != 0)
+                        // A serving must come to a whole number of the smallest coin, so the
+                        // batch size is changed to one that divides the cost that way. With a
+                        // coin of 5, a cost of 240 over 8 is fine at 30, but 185 over 5 is 37.
+                        if (cost % (batch * _coin) != 0)
                         {
                             // Divisor looks for another serving count in the drink's range that
-                            // divides the cost; when none does, Make starts over with a new drink
-                            // and new prices.
+                            // divides the cost into whole coins; when none does, Make starts over
+                            // with a new drink and new prices.
                             var divisor = Divisor(cost, drink, random);
                             if (divisor < 0)
                             {
@@ -213,7 +247,7 @@
                             }.Because("q.why.lemonade_stand.cost_serving",
                                       drink.Batch, Money.Plus(parts), Money.Text(cost), batch, drink.Servings,
                                       Money.Text(cost / batch)),
-                            cost / batch, new[] { cost, cost / batch + 5, cost / batch - 5, cost / batch + 10 },
+                            cost / batch, new[] { cost, cost / batch + _step, cost / batch - _step, cost / batch + 2 * _step },
                             4, random);
                     }
 
@@ -297,16 +331,16 @@
                 ? Facts.Line("q.stand.line.needs_one", drink.Batch, item.One)
                 : Facts.Line("q.stand.line.needs", drink.Batch, perBatch.ToString(), item.Many);
 
-        /// <summary>A batch size that divides the cost into a whole number of cents, if there is one.</summary>
-        private static int Divisor(int cost, Drink drink, Random random)
+        /// <summary>A batch size that divides the cost into a whole number of the smallest coin, if there is one.</summary>
+        private int Divisor(int cost, Drink drink, Random random)
         {
-            // Every serving count from MinServings to MaxServings that divides the cost is a
-            // candidate. One is drawn at random, and -1 means none, which the caller treats as a
-            // restart.
+            // Every serving count from MinServings to MaxServings that leaves a multiple of the
+            // coin for each serving is a candidate. One is drawn at random, and -1 means none,
+            // which the caller treats as a restart.
             var dividers = new List<int>();
             for (var by = drink.MinServings; by <= drink.MaxServings; by++)
             {
-                if (cost % by == 0)
+                if (cost % (by * _coin) == 0)
                 {
                     dividers.Add(by);
                 }
